The JSON tests check each writer option mostly on its own, and only at the top level. Nothing covers sorted compact output, sorting inside nested objects and arrays, or sorting combined with dropping nulls, where a dropped member moves to the first or last place. The tests should pin these cases down. They should also confirm that sorting only changes the output and leaves the parsed member order of the node unchanged.

The only test of `JsonOptions.SortMembers` parses a flat object `{"b":1,"a":2}` and writes it with `Pretty | SortMembers` at indent 1. That confirms the top-level keys come out as a, b in pretty mode. It says nothing about compact output. It also does not show whether sorting reaches objects nested in other objects or inside arrays, or whether array elements are wrongly reordered along with members. The writer probably handles pretty and compact output on separate paths, so a sort that works in one could be missing from the other.

`DropNulls` also has a gap when combined with sorting. Today it is tested on `{"a":1,"c":null,"b":[null,2]}`, where the null member sits in the middle, so for members, comma handling around a middle member is all that is proven. With `SortMembers` added, c sorts last. Dropping it must then leave no trailing comma, giving `{"a":1,"b":[2]}`. The opposite case matters too. In `{"b":1,"a":null}` the null a sorts first, and the result must be `{"b":1}` with no leading comma. A writer that emits commas before checking for nulls, or that decides on the comma using the unsorted index, would get one of these wrong. That makes these cases worth pinning.

I am adding cases rather than a new writer option, because the file only exercises the options that already exist. I will extend the two tests that already cover those options, and add one new test for nesting. The sorting checks also assert `root.ToString()` after the sorted write. It must still give `{"b":1,"a":2}`, which shows the sort happens on output only and does not reorder the node in place. The test named `ParsesJsonText` already says ToString keeps member order, so this fits the file's existing expectations.

For nesting I parse `{"z":[3,{"y":1,"x":2},1],"m":{"q":null,"p":true}}`. Written compact with `SortMembers`, it should give `{"m":{"p":true,"q":null},"z":[3,{"x":2,"y":1},1]}`. The top-level members are sorted. The object inside the array is sorted. The array elements 3, object, 1 keep their order. With `SortMembers | DropNulls`, the null q, which sorts last in m, disappears: `{"m":{"p":true},"z":[3,{"x":2,"y":1},1]}`. All the keys are plain lowercase letters, so the expected order does not depend on whether the comparison is ordinal or culture-aware.

The expected strings use the same escaping style as the rest of the file. No new imports are needed. Every call is one the file already makes: `Parser.Parse`, `ToJson` with flag combinations, and `ToString`. The assembly-level setting that disables parallel runs still covers the new test.

@@ -67,6 +67,10 @@
 
             // DropNulls leaves out a null member or element along with its comma.
             Assert.Equal("{\"a\":1,\"b\":[2]}", root.ToJson(JsonOptions.DropNulls));
+            // Sorted, the null member c comes last: dropping it must leave no trailing comma.
+            Assert.Equal("{\"a\":1,\"b\":[2]}", root.ToJson(JsonOptions.DropNulls | JsonOptions.SortMembers));
+            // Sorted, the null member a comes first: dropping it must leave no leading comma.
+            Assert.Equal("{\"b\":1}", Parser.Parse("{\"b\":1,\"a\":null}").ToJson(JsonOptions.DropNulls | JsonOptions.SortMembers));
             Assert.Equal("{\r\n  \"a\": 1,\r\n  \"b\": [\r\n    2\r\n  ]\r\n}", root.ToJson(JsonOptions.Pretty | JsonOptions.DropNulls, 2));
         }
 
@@ -85,6 +89,20 @@
 
             // Members come out as a, b though parsed as b, a.
             Assert.Equal("{\r\n \"a\": 2,\r\n \"b\": 1\r\n}", root.ToJson(JsonOptions.Pretty | JsonOptions.SortMembers, 1));
+            // Compact output sorts too, and the node itself keeps its parsed order.
+            Assert.Equal("{\"a\":2,\"b\":1}", root.ToJson(JsonOptions.SortMembers));
+            Assert.Equal("{\"b\":1,\"a\":2}", root.ToString());
+        }
+
+        [Fact]
+        public void SortMembersReachesNestedObjects()
+        {
+            Node root = Parser.Parse("{\"z\":[3,{\"y\":1,\"x\":2},1],\"m\":{\"q\":null,\"p\":true}}");
+
+            // Objects are sorted at every depth, also inside arrays; array elements keep their order.
+            Assert.Equal("{\"m\":{\"p\":true,\"q\":null},\"z\":[3,{\"x\":2,\"y\":1},1]}", root.ToJson(JsonOptions.SortMembers));
+            Assert.Equal("{\"m\":{\"p\":true},\"z\":[3,{\"x\":2,\"y\":1},1]}", root.ToJson(JsonOptions.SortMembers | JsonOptions.DropNulls));
+            Assert.Equal("{\"z\":[3,{\"y\":1,\"x\":2},1],\"m\":{\"q\":null,\"p\":true}}", root.ToString());
         }
     }
 }
